The Google Maps link helper repeats itself in ways that make it hard to change safely. The link name "googlemaps" is typed out separately where links are read and where they are written, so the two could drift apart. The "add this value only if it is non-empty" rule is written once for the name and again in a lambda for the tags. The poi's coordinate is built in two places, and GetMapsUrl mixes collecting terms with turning them into a URL. Please simplify this without changing any link it produces or any public signature.

Today the class has three jobs: reading a stored link back from a mark, storing a new link on a waypoint, and building the URL. The link name is spelled as the literal "googlemaps" in two places. HasGooglemapLink keeps it in a local variable and compares link names against it. The Task.Run body in AddGooglemapsLink passes it straight to Links.AddOrCreate. Nothing ties these two together. A typo or rename in one would silently break the check that a link already exists, because the reader would look for a name the writer never uses. I want one private constant used by both.

HasGooglemapLink also spells out an if/else only to copy the address or null into the out parameter and return a matching bool. The null-conditional on mark.Links already gives null when there are no links. Carrying the same idea one step further, as link?.Address, sets the out value in one line, and the result is simply whether a link was found. The behaviour is unchanged: when a link exists, the caller gets its Address and true. When there are no links or no matching name, the caller gets null and false. The existing comment about Links being null stays correct, so I keep it.

In GetMapsUrl the term collection is uneven. The name from QmvHelper.BuildNameFromLabel gets its own IsNullOrEmpty check. Then a local Action, addValueToQuery, repeats that check for each tag key, and it is called four times in a row with "@name:en", "@int_name", "addr:street" and "addr:housenumber". The keys are really data: an ordered list of tags whose values follow the name. I move them into a static readonly array and loop over it. Both the name and the tag values go through one small AddIfNotEmpty helper. The order stays the same: the name first, then the four keys in the order they were called. The existing comment about query order names the tags "these four tags", which will no longer sit next to them, so I reword it to point at the list.

I considered keeping the lambda and only looping over the keys. A lambda that captures query and taglist does not help the name, though, because the name comes from a different source. A static helper that takes the list and a value covers both cases and reads more plainly. I also considered routing the Nominatim result through the same helper. I decided against it. Today the reverse-lookup branch adds results.Address.Default whenever Address is non-null, even if Default were empty. That added term raises the count to two and selects the search URL. Filtering it would change which URL comes out in that case, and this task is about structure, not behaviour. So that line stays exactly as it is.

The coordinate is built with new Coordinate(poi.Lat, poi.Lon) for the Nominatim SearchJob's Center and again for the GetMapsUrlFromPoint fallback. I build it once at the top and use it in both places. The only difference is that it is now created even when the search URL wins and the point is unused. Coordinate is probably a plain value holder, so that costs nothing that matters, and both uses see the same latitude and longitude as before.

The last awkward part is that GetMapsUrl ends with the whole string pipeline inline: join with "+", filter through HelperX.Filter_09azAZ, replace spaces with "+", and remove doubled separators with HelperX.FilterDoublettes, then format the URL. I move this into a private BuildSearchUrl method that takes the collected terms. GetMapsUrl then reads as: collect terms, maybe ask Nominatim, pick the search URL if there is more than one term, otherwise fall back to the point. The example comment about "Old Mill" belongs with the string handling, so it moves into the new method. The remark about a single term falling through stays in front of the count check, where it is still true.

To confirm nothing changes, take a poi named "Old Mill" whose tags hold addr:street "Main St" and addr:housenumber "5", with no @name:en or @int_name. Today query becomes "Old Mill", "Main St", "5". Its count is three, so Nominatim is skipped, the joined string is "Old Mill+Main St+5", and after filtering and the space replacement the result is the search URL built from that text. With the new lines, AddIfNotEmpty adds the name, the loop adds nothing for the two empty name keys and then adds "Main St" and "5", and BuildSearchUrl runs the same four steps in the same order. The output is identical.

Now take a poi with no name and none of the four tags. Today query stays empty, the count is zero rather than one, so Nominatim is not asked, the count is not greater than one, and the result is GetMapsUrlFromPoint for poi.Lat and poi.Lon. With the new lines, the query is likewise empty, the same branches are skipped, and GetMapsUrlFromPoint receives the pre-built center, which holds the same two values. The output is the same "api=1&query=lat,lon" form.

A third case is a poi with only a name. Today the count is one, so Nominatim is asked with Center at the poi and ZoomLevel 16. If it returns an address, Default is appended and the search URL is used. If not, the single term falls through to the point link. The new lines keep this exact flow. Only the Center value now comes from the shared variable.

Nothing public changes. HasGooglemapLink, AddGooglemapsLink, GetMapsUrl and GetMapsUrlFromPoint keep their names, parameters and return types. Other parts of the program refer to GoogleMaps by name, so keeping the public surface stable matters. The new constant, key array and two helpers are private. The stored link name is still "googlemaps", so links already saved on waypoints are still found. No new imports are needed: List, string and the HelperX and QmvHelper calls are already in use.

A test should pin down the URL for a poi with a name plus street and house number, for a poi with nothing at all, and for one where @name:en and @int_name are both set. The last case checks that the order is name, @name:en, @int_name, street, number. A round trip that stores a link with AddGooglemapsLink and reads it back with HasGooglemapLink would guard the shared name. Because the store runs inside an unawaited Task.Run, that test has to wait for the link to appear rather than read it immediately. The fire-and-forget behaviour itself is outside this task, so I leave it and its comment untouched.

@@ -16,23 +16,29 @@
 {
     public class GoogleMaps
     {
+        /// <summary>
+        /// name under which the maps link is stored on a mark
+        /// </summary>
+        private const string LinkName = "googlemaps";
+
+        /// <summary>
+        /// tags whose values follow the poi name in the text query, in this order
+        /// </summary>
+        private static readonly string[] QueryTagKeys =
+        {
+            "@name:en",
+            "@int_name",
+            "addr:street",
+            "addr:housenumber"
+        };
+
         public static bool HasGooglemapLink(IMark mark, out string googlemapslink)
         {
-            string googlemaps = "googlemaps";
+            // When Links is null, the null-conditional yields null and the method returns false.
+            Link link = mark.Links?.Find(l => l.Name == LinkName);
 
-            // When Links is null, the null-conditional yields null and the method returns false.
-            Link link = mark.Links?.Find(l => l.Name == googlemaps);
-
-            if (link != null)
-            {
-                googlemapslink = link.Address;
-                return true;
-            }
-            else
-            {
-                googlemapslink = null;
-                return false;
-            }
+            googlemapslink = link?.Address;
+            return link != null;
         }
 
         /// <summary>
@@ -47,29 +53,20 @@
             {
                 TagsList tags = new TagsList(poi.Info);
                 var result = await GetMapsUrl(poi, tags);
-                Links.AddOrCreate(wp, "googlemaps", result);
+                Links.AddOrCreate(wp, LinkName, result);
             });
         }
 
         public static async Task<string> GetMapsUrl(Poi poi, TagsList taglist)
         {
+            var center = new Coordinate(poi.Lat, poi.Lon);
             var query = new List<string>();
-            string name = QmvHelper.BuildNameFromLabel(poi, "name");
-            if (!string.IsNullOrEmpty(name)) query.Add(name);
-
-            Action<string> addValueToQuery = (k) =>
-            {
-                string val = taglist.GetValueString(k);
-                if (!string.IsNullOrEmpty(val))
-                    query.Add(val);
-            };
+            AddIfNotEmpty(query, QmvHelper.BuildNameFromLabel(poi, "name"));
 
             // Each key adds its value only when nonempty, so the query order is the name, then
-            // these four tags.
-            addValueToQuery("@name:en");
-            addValueToQuery("@int_name");
-            addValueToQuery("addr:street");
-            addValueToQuery("addr:housenumber");
+            // the tags of QueryTagKeys in their listed order.
+            foreach (string key in QueryTagKeys)
+                AddIfNotEmpty(query, taglist.GetValueString(key));
 
             // load with reverse geo to get infos
             // not getting any name...
@@ -79,7 +76,7 @@
                 // zero and the coordinate link is used.
                 var results = await ((IOnlinePortal)new Nominatim(true)).Search(new SearchJob(eSearchWhere.NominatimReverse)
                 {
-                    Center = new Coordinate(poi.Lat, poi.Lon),
+                    Center = center,
                     ZoomLevel = 16
                 }).ConfigureAwait(false);
 
@@ -87,22 +84,33 @@
                     query.Add(results.Address.Default);
             }
 
+            // A single term, including one left after a lookup that returned no address, falls
+            // through to the coordinate link.
+            if (query.Count > 1)
+                return BuildSearchUrl(query);
+
+            return GetMapsUrlFromPoint(center);
+        }
+
+        private static void AddIfNotEmpty(List<string> query, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                query.Add(value);
+        }
+
+        /// <summary>
+        /// joins the query terms into a text search link.
+        /// </summary>
+        private static string BuildSearchUrl(List<string> terms)
+        {
             // Example: name "Old Mill", street "Main St" and housenumber "5" are joined to "Old
-            // Mill+Main St+5", and after filtering, spaces become "+". A single term, including
-            // one left after a lookup that returned no address, falls through to the coordinate
-            // link.
-            if (query.Count > 1)
-            {
-                string queryString = string.Join("+", query);
-                queryString = HelperX.Filter_09azAZ(queryString, true, true);
-                queryString = queryString.Replace(" ", "+");
-                queryString = HelperX.FilterDoublettes(queryString, "+");
+            // Mill+Main St+5", and after filtering, spaces become "+".
+            string queryString = string.Join("+", terms);
+            queryString = HelperX.Filter_09azAZ(queryString, true, true);
+            queryString = queryString.Replace(" ", "+");
+            queryString = HelperX.FilterDoublettes(queryString, "+");
 
-
-                return string.Format("https://www.google.com/maps/search/{0}", queryString);
-            }
-
-            return GetMapsUrlFromPoint(new Coordinate(poi.Lat, poi.Lon));
+            return string.Format("https://www.google.com/maps/search/{0}", queryString);
         }
 
         public static string GetMapsUrlFromPoint(Coordinate point)
